The sales note built from a concepts CFDI closes with the amount in words and a single Total line. The subtotal, the IVA and the withheld IVA and ISR are read from the XML but never printed, so a customer cannot see how the total is reached. When the CFDI carries any of those taxes, the note should list the subtotal and each tax that applies just above the total, with withholdings shown as deductions. Notes without these taxes should keep showing only the total, and payment receipts stay as they are. Discounts and other taxes are out of scope.

generarPDF converts five amounts before it picks a layout: iva, sub, retencionIVA, retencionISR and total. In the concepts branch the closing cell is built from total alone, with the text "Total: " and the currency format. The other four amounts contribute nothing to that cell, although the code has already paid for reading and parsing them. The need is therefore one of presentation: the figures are at hand and the reader of the note never gets them.

Take a CFDI with a subtotal of 1000, IVA of 160 and no withholdings, so the total is 1160. The present lines print "Total: $1,160.00" and stop there. With the breakdown, the same document prints "Subtotal: $1,000.00", then "IVA: $160.00", then "Total: $1,160.00". The last line keeps its wording, its format and the negro font, so anyone used to looking for it finds the same text at the bottom.

Withholdings make the gap more awkward, because the total can end up below the subtotal. With a subtotal of 1000, IVA of 160, withheld IVA of 106.67 and withheld ISR of 100, the total is 953.33. Today only "Total: $953.33" appears, which looks odd beside concepts that add up to a thousand. The new lines add "Retención IVA: -$106.67" and "Retención ISR: -$100.00" between the IVA and the total, and the column can be added up by hand.

I pass the withheld amounts negated so that the sign itself says they are deductions. A custom format with a single section places the minus sign ahead of the literal dollar sign, so -100 comes out as "-$100.00" without a second format string. This assumes retIva and retIsr deliver positive amounts. That is probably the case, since a CFDI states withheld amounts as positive numbers, but it is worth checking against a real file.

Not every note carries taxes. If iva, retencionIVA and retencionISR are all zero, a subtotal line would in most cases only repeat the total, so desgloseTotal returns an empty list and the note shows the total line alone. The subtotal is placed at the front only once at least one tax line has been collected. That ordering also means I do not need a separate condition that repeats the three checks.

The amounts are doubles, so I do not compare them with zero exactly. The format has two decimals, and anything smaller than half a cent prints as "$0.00", which would be a line with no information. The limit of 0.005 on the absolute value follows from that format: an IVA of 0.004 is dropped, while 0.01 is shown. The test applies to each tax separately, so a document with IVA and no withholdings does not get two empty deduction lines.

The simplest alternative is to join everything into the Phrase of the existing total cell with line breaks. That would force one font on the whole block, and the total would no longer stand out. Another choice is to repeat the conLetra cell setup for every line, which is the style the surrounding code uses, but it would multiply ten property assignments by up to five. I prefer to move that setup into celdaTotal, with the label, the amount and the font as parameters, and let the Total line go through it as well.

I also give the totals a table of their own instead of adding more rows to table3. The amount in words and the white spacer cell stay in table3, and the totals follow directly after it, because tableTotales sets no spacing before itself. This keeps a block with a varying number of rows apart from the cells that precede it. Both tables have one column and I set no width on the new one, so the two should line up, though I want to confirm that on a rendered page.

For the total cell, celdaTotal keeps every setting the present code applies: right alignment, middle vertical alignment, a light gray box, borders of 0.3 and padding of 5 below and 2 above. Convert.ToDouble(total) goes away because total is already a double and the call does nothing. The breakdown lines use white and the total uses negro, so the final figure keeps its heading look while the rest reads as ordinary body text.

There is one limit I accept. The breakdown covers only the amounts converted at this point, and none of them is a discount or another kind of tax. For a CFDI that has one of those next to IVA, the printed lines will not add up to the total. I could print the leftover difference under a generic label, but that would put an unexplained figure on a customer document. A proper line needs its own value read from the XML, which is a separate piece of work.

The payments layout needs no change. The branch on pagos.Count sends receipts with related documents down the other path, and the new table is built only in the concepts branch. Several comments do need attention, because they describe the concepts layout as ending in the amount in words and the total, or count only three private helpers. I bring those in line and state next to the conversions where the four amounts are used.

A test should pin the list that desgloseTotal yields, either through the extracted text of a generated PDF or by reflection, since the method is private. The useful cases are IVA only, all three taxes together with their order and signs, no taxes at all, and an amount of 0.004 that must not produce a line. A PDF level check should also confirm that Total remains the last of these lines and that a payment receipt contains no Subtotal text.

@@ -4,8 +4,9 @@
  * SQLite documento table into fields. It then loads the XML through verCFDI and reads the first
  * empresas row for the logo and address. Next it writes the logo, the date and folio, and the
  * emitter and receiver blocks. After that it writes either a table of payment-related documents or
- * a table of concepts with the amount in words and the total, and closes with a fixed notice and a
- * credits row. The three private helpers each look up a description for a catalogue key.
+ * a table of concepts with the amount in words, the tax breakdown when there is one and the total,
+ * and closes with a fixed notice and a credits row. Two private helpers prepare the lines of the
+ * totals block, and the other three each look up a description for a catalogue key.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,8 @@
             table1.AddCell(cell);
             doc.Add(table1);
 
+            // The subtotal, IVA and withholdings are only printed by the concepts layout, in the
+            // breakdown above the total.
             double iva = Convert.ToDouble(xml.iva());
             double sub = Convert.ToDouble(xml.subtotal());
             double retencionIVA = Convert.ToDouble(xml.retIva());
@@ -284,8 +287,8 @@
 
             List<DocumentoRelacionado> pagos = xml.Pago_DocumentosRelacionados();
             // A non-empty list of related documents means the XML is a payment receipt, which gets
-            // the payments layout. Otherwise the concepts table, amount in words and total are
-            // written.
+            // the payments layout. Otherwise the concepts table, amount in words, tax breakdown
+            // and total are written.
             if (pagos.Count > 0)
             {
                 PdfPTable table2 = new PdfPTable(1);
@@ -542,7 +545,7 @@
 
                 table3.AddCell(conLetra);
 
-                // An empty white cell separates the amount in words from the total line.
+                // An empty white cell separates the amount in words from the totals block.
                 conLetra = new PdfPCell(new Phrase("", negro));
                 conLetra.VerticalAlignment = Element.ALIGN_MIDDLE;
                 conLetra.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -557,24 +560,20 @@
 
                 table3.AddCell(conLetra);
 
-                // The total is printed in the heading font and right-aligned, using the same
-                // currency format as the table amounts.
-                conLetra = new PdfPCell(new Phrase("Total: " + Convert.ToDouble(total).ToString("$#,###,##0.00"), negro));
-                conLetra.HorizontalAlignment = Element.ALIGN_RIGHT;
-                conLetra.VerticalAlignment = Element.ALIGN_MIDDLE;
-                conLetra.BorderColor = iTextSharp.text.BaseColor.LightGray;
-                conLetra.Border = Rectangle.BOX;
-                conLetra.BorderWidthBottom = 0.3f;
-                conLetra.BorderWidthLeft = 0.3f;
-                conLetra.BorderWidthRight = 0.3f;
-                conLetra.BorderWidthTop = 0.3f;
-                conLetra.PaddingBottom = 5f;
-                conLetra.PaddingTop = 2f;
-
-                table3.AddCell(conLetra);
-
                 table3.SpacingBefore = 10f;
                 doc.Add(table3);
+
+                //##### desglose y total
+                PdfPTable tableTotales = new PdfPTable(1);
+
+                foreach (KeyValuePair<string, double> renglon in desgloseTotal(sub, iva, retencionIVA, retencionISR))
+                {
+                    tableTotales.AddCell(celdaTotal(renglon.Key, renglon.Value, white));
+                }
+
+                // The total always closes the block and is the only line in the heading font.
+                tableTotales.AddCell(celdaTotal("Total", total, negro));
+                doc.Add(tableTotales);
             }
             // "Este documento es una Nota de Venta"
             PdfPTable tableComentario = new PdfPTable(1);
@@ -629,6 +628,50 @@
             return Path.GetFileNameWithoutExtension(filefull);
         }
         /// <summary>
+        /// Returns the label and amount of each line printed above the total: the subtotal, then
+        /// every tax that applies, with withholdings as negative amounts. The list is empty when
+        /// there is no IVA and no withholding, so the total stands alone.
+        /// </summary>
+        private List<KeyValuePair<string, double>> desgloseTotal(double sub, double iva, double retencionIVA, double retencionISR)
+        {
+            // Anything under half a cent would be printed as "$0.00".
+            const double minimo = 0.005;
+            List<KeyValuePair<string, double>> renglones = new List<KeyValuePair<string, double>>();
+
+            if (Math.Abs(iva) >= minimo)
+                renglones.Add(new KeyValuePair<string, double>("IVA", iva));
+            if (Math.Abs(retencionIVA) >= minimo)
+                renglones.Add(new KeyValuePair<string, double>("Retención IVA", -retencionIVA));
+            if (Math.Abs(retencionISR) >= minimo)
+                renglones.Add(new KeyValuePair<string, double>("Retención ISR", -retencionISR));
+
+            // The subtotal only helps when some tax separates it from the total.
+            if (renglones.Count > 0)
+                renglones.Insert(0, new KeyValuePair<string, double>("Subtotal", sub));
+
+            return renglones;
+        }
+        /// <summary>
+        /// Builds one right-aligned line of the totals block, e.g. "IVA: $160.00", using the same
+        /// currency format as the table amounts.
+        /// </summary>
+        private PdfPCell celdaTotal(string etiqueta, double monto, Font fuente)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(etiqueta + ": " + monto.ToString("$#,###,##0.00"), fuente));
+            celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+            celda.VerticalAlignment = Element.ALIGN_MIDDLE;
+            celda.BorderColor = iTextSharp.text.BaseColor.LightGray;
+            celda.Border = Rectangle.BOX;
+            celda.BorderWidthBottom = 0.3f;
+            celda.BorderWidthLeft = 0.3f;
+            celda.BorderWidthRight = 0.3f;
+            celda.BorderWidthTop = 0.3f;
+            celda.PaddingBottom = 5f;
+            celda.PaddingTop = 2f;
+
+            return celda;
+        }
+        /// <summary>
         /// Looks up a payment-form key in the catalogue that Fill returns and gives its
         /// description, or an empty string when no entry has that key. When keys repeat, the first
         /// match wins.
